The level editor tests do not check what happens when a saved level is edited further and then saved under a different name. Cover that case: after a restart, the first file must still load as it was and the second must load with the later edits, because an author's earlier version must not be lost.

An author who keeps versions saves a level, goes on building, and saves again under a new name. The editor could get this wrong by writing the newer blocks into the earlier file too, or by writing the blocks as they stood at the first save into the new one. As far as I know, nothing in these tests would notice either mistake. The means to catch it are mostly here: States gives one string per block from State, including the UID, so two versions of a level can be compared exactly as lists.

Both files have to be read from disk, not from whatever the editor still holds in memory. That means a restart, fresh global level data, a new editor start and a load, done once for each file. I put those steps in a small helper that returns the states of the loaded blocks, so each check is a single comparison. Comparing the raw text of the first file before and after the second save would be shorter, but it would say nothing about the second file and would not show that either one still loads.

The example is one cube at screen point 700, 540 saved as First, then another at 1200, 540 and a save as Second. The expected lists hold one and two strings. If the second save also wrote into First, loading First would give two strings against an expected one and the new test would fail; today that mistake probably goes unseen. If Second kept only the earlier blocks, its load would give one string against two. I load First before Second, but the second comparison does not need the restart to clear the one-block level, since a load already replaces the blocks in the editor.

The save panel has to be closed before the second cube is placed, since placing works through the mouse point and a palette click. I compare blocks only and leave the level's name and UID out, because whether a renamed level should count as a new one is a separate question. The helper only adds to the class, and the undo test that follows keeps its body.

@@ -70,6 +70,17 @@
         + " " + string.Join(";", block.properties) + " " + block.UID;
 
     List<string> States() => central.blocks.Select(State).ToList();
+
+    // The blocks of a level file as a new program start reads them from disk.
+    List<string> StatesLoadedAfterRestart(string fileName)
+    {
+        Restart();
+        GlobalVariables.Instance.level = new GlobalVariables.LevelData();
+        StartEditor();
+        Line("click Load");
+        SaveOrLoad(fileName);
+        return States();
+    }
 
     [Fact]
     public void ALevelBuiltInTheEditorIsSavedListedBackedUpAndLoadedBackAfterARestart()
@@ -182,6 +193,25 @@
     }
 
     [Fact]
+    public void AnEditedLevelSavedUnderASecondNameLeavesTheFirstFileAsItWas()
+    {
+        StartEditor();
+        Place("Cube", 700, 540);
+        List<string> first = States();
+        Line("click Save");
+        SaveOrLoad("Levels/First");
+        Line("click ExitSaveMenu");
+        Place("Cube", 1200, 540);
+        List<string> second = States();
+        Line("click Save");
+        SaveOrLoad("Levels/Second");
+
+        // Only the second file holds the cube placed between the two saves.
+        Assert.Equal(first, StatesLoadedAfterRestart("Levels/First.json"));
+        Assert.Equal(second, StatesLoadedAfterRestart("Levels/Second.json"));
+    }
+
+    [Fact]
     public void UndoAndRedoAfterALoadStepThroughTheEditsMadeAfterIt()
     {
         StartEditor();
